The IDs box and the ID-list parser are barely covered. The connection test tries one good range ("1-3") and one all-junk box. The parser test packs every rule into a single fact, so one failure hides the rest, and the count-cap case only checks how many numbers come back, not which ones. Nothing checks that a reversed range, repeated IDs, or junk around a valid ID behave the same in the form as in the parser, over USB or TCP/IP. The same rules should be pinned both at parser level and through the IDs box.

The connection test drives the IDs box through App.Connect(bases, ids, tcp, ips) and reads the result back through App.Radios(), App.Status() and Program.SDK.BaseConnectOkIDs(). Today it tries an empty box, the range "1-3", a box of pure junk ("a,0,x-") and a TCP/IP pair "1,2". The parser test, NumListTakesIdsAndRangesOnceAndDropsJunk, states the rules on its own. "3-1" expands to 1, 2, 3. Repeats are taken once. "x", "0", "-5" and "7-" are dropped. Numbers keep their order of appearance, and a count cap cuts the list. Those rules are only tested on the parser. The form is only tested with inputs that use none of them except the all-junk case.

That leaves a gap. If the form ever stops routing the box through the shared parser, or handles a reversed range on its own, the parser test stays green and the connection test stays green too, because no connection case ever types a reversed range, a repeat, or a valid ID surrounded by junk. I want the same rules checked where users meet them, in the IDs box.

In the USB test I insert two cases right after the disconnect assertions. The first connects bases 1 and 2 with the box "3-1,2,1". By the parser rules that is 1, 2, 3, so the radios should match the "1-3" case exactly: 1 and 2 checked, 3 unchecked. The second connects with "x,2,0". The junk drops out and only ID 2 remains, so there should be exactly one radio, for base 2, checked, and BaseConnectOkIDs() should read "2".

Where these cases go matters because of how the test waits. Each Ui.Wait polls a condition, and a condition that already holds before the reconnect passes at once. Right after the disconnect every radio is false, so waiting for two checked radios after "3-1,2,1" really waits for the new connection. After that, the "x,2,0" case waits for a single radio keyed 2. The previous state had three radios, so that wait also proves something.

The existing pure-junk case that follows waits for the status "Base 1 connected (USB)". With base 2 alone connected just before it, that status should not hold until the reconnect happens, so the existing wait keeps its meaning. I rely on the status for a lone base 2 differing from the base 1 text. That is probably so, since the text carries the base number. The TCP/IP block after it waits for two checked radios while only base 1 is up, so it is unaffected.

For the "x,2,0" wait I check Count == 1, ContainsKey(2) and the value together. Checking App.Radios()[2] alone would pass at once while the old three-radio map, where base 2 is checked, is still up. With Count == 1 and ContainsKey first, the && short-circuits and the poll just returns false until the map changes.

TCP/IP with IDs is only tried with "1,2" and explicit IPs. The search-all path has its own fact, TcpWithoutIdsSearchesAllBaseIdsThenConnectsTheOnesFound, which connects "2:B1,5:B9" and expects "2,5". I add a sibling fact that gives the same two bases the box "5-2". Reversed, that range is 2, 3, 4, 5. Only 2 and 5 exist, so BaseConnectOkIDs() should become "2,5". The radios should be 2 and 5 checked and 3 and 4 unchecked, because, as the first test shows, every ID in the box gets a radio even when its base is absent.

Unlike the search path, this shows the box is honoured over TCP/IP: IDs 3 and 4 get radio buttons that a search would never produce. The fact ends by reconnecting base 1 over USB and waiting for "1", the same way its sibling does, so later tests start from the same state.

I keep the existing parser fact and everything it asserts, and sharpen one line. Today GetNumRange("1-20", 12) is only checked for a count of 12, so a cap that kept 9 to 20 would pass. I add an equality check against Enumerable.Range(1, 12). That pins the first twelve numbers in order, which follows from the order-of-appearance rule. System.Linq is already imported.

Then I add two theories. xUnit's [Theory] and [InlineData] come from the Xunit namespace the file already uses, so no import is needed. I compare string.Join(",", result) with an expected string so each row stays a short literal and a failure message shows the whole list.

The first theory covers the uncapped parser. "1-3" and "3-1" both give "1,2,3". "2-2" gives "2". "1,1,1" gives "1". "4,1-3" gives "4,1,2,3", keeping order of appearance. "1-3,2-4" gives "1,2,3,4", so overlapping ranges are taken once. "7-,7" gives "7". "x,0,-5" and the form's own junk box "a,0,x-" both give "". Each row restates a rule the existing fact already claims, split out so each can fail alone.

The second theory covers the cap. "5,1-4" with 3 gives "5,1,2", matching the existing fact. "1-20" with 12 gives one through twelve. "1-3" with 5 gives "1,2,3", so a cap above the count cuts nothing. "1-3" with 3 gives "1,2,3", so a cap equal to the count cuts nothing. "1,2,3" with 1 gives "1".

One alternative is to turn the whole existing fact into theory rows and delete it. I keep it because it reads as the rule summary and dropping assertions is not the aim. The overlap between the fact and the theories costs nothing. Another alternative is a single parameterised UI test for all box inputs. Each reconnect is slow and its wait has to be meaningful against the previous state, so a few well-ordered UI cases plus a cheap parser theory cover more for less.

Nothing outside this file changes. The app helpers are called only in ways the file already uses: Connect with three or two arguments, Radios, Status and BaseConnectOkIDs. No settings are written beyond what App.Connect already writes. The TCP fact uses no IPs, just as its sibling does.

@@ -32,6 +32,16 @@
             Assert.All(App.Radios(), r => Assert.False(r.Value));
             Assert.Equal("", Program.SDK.BaseConnectOkIDs());
 
+            // A reversed range and repeated IDs give the same radio buttons as "1-3", each ID once.
+            App.Connect("1:B1,2:B1", "3-1,2,1");
+            Ui.Wait(() => App.Radios().Count(r => r.Value) == 2, "bases 1 and 2 online from a reversed range");
+            Assert.Equal(new Dictionary<int, bool> { { 1, true }, { 2, true }, { 3, false } }, App.Radios());
+
+            // Junk around a valid ID is dropped and only that ID gets a radio button and connects.
+            App.Connect("1:B1,2:B1", "x,2,0");
+            Ui.Wait(() => App.Radios().Count == 1 && App.Radios().ContainsKey(2) && App.Radios()[2], "base 2 alone from junk around it");
+            Assert.Equal("2", Program.SDK.BaseConnectOkIDs());
+
             // A box holding only junk yields no IDs and connects as the empty box does.
             App.Connect("1:B1,2:B1", "a,0,x-");
             Ui.Wait(() => App.Status() == "Base 1 connected (USB)", "junk IDs connecting the one base");
@@ -53,6 +63,18 @@
             // TCP/IP with no IDs searches every base ID and connects only the bases it finds.
             App.Connect("2:B1,5:B9", "", true);
             Ui.Wait(() => Program.SDK.BaseConnectOkIDs() == "2,5", "bases 2 and 5 found and connected");
+            App.Connect("1:B1", "", false);
+            Ui.Wait(() => Program.SDK.BaseConnectOkIDs() == "1", "base 1 again");
+        }
+
+        [Fact]
+        public void TcpWithIdsConnectsOnlyTheIdsOfTheBox()
+        {
+            // TCP/IP with a reversed range gives a radio button for every ID of the range and
+            // connects only the bases that exist.
+            App.Connect("2:B1,5:B9", "5-2", true);
+            Ui.Wait(() => Program.SDK.BaseConnectOkIDs() == "2,5", "bases 2 and 5 from the range 5-2");
+            Assert.Equal(new Dictionary<int, bool> { { 2, true }, { 3, false }, { 4, false }, { 5, true } }, App.Radios());
             App.Connect("1:B1", "", false);
             Ui.Wait(() => Program.SDK.BaseConnectOkIDs() == "1", "base 1 again");
         }
@@ -126,9 +148,39 @@
             // are dropped.
             Assert.Equal(new List<int> { 1, 2, 3, 7 }, MyNumList.GetNumRange("3-1,2,2,x,0,-5,7-,7"));
             Assert.Equal(12, MyNumList.GetNumRange("1-20", 12).Count);
+            // The cap keeps the first numbers, not any twelve of them.
+            Assert.Equal(Enumerable.Range(1, 12).ToList(), MyNumList.GetNumRange("1-20", 12));
             // Numbers keep their order of appearance, and the count cap of 3 cuts "1-4" after 2.
             Assert.Equal(new List<int> { 5, 1, 2 }, MyNumList.GetNumRange("5,1-4", 3));
             Assert.Empty(MyNumList.GetNumRange(""));
         }
+
+        /// <summary>Each rule of the ID list on its own, so one broken rule does not hide the others.</summary>
+        [Theory]
+        [InlineData("1-3", "1,2,3")]
+        [InlineData("3-1", "1,2,3")]
+        [InlineData("2-2", "2")]
+        [InlineData("1,1,1", "1")]
+        [InlineData("4,1-3", "4,1,2,3")]
+        [InlineData("1-3,2-4", "1,2,3,4")]
+        [InlineData("7-,7", "7")]
+        [InlineData("x,0,-5", "")]
+        [InlineData("a,0,x-", "")]
+        public void NumListParsesEachPart(string text, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", MyNumList.GetNumRange(text)));
+        }
+
+        /// <summary>The count cap cuts the list after that many numbers and never below it.</summary>
+        [Theory]
+        [InlineData("5,1-4", 3, "5,1,2")]
+        [InlineData("1-20", 12, "1,2,3,4,5,6,7,8,9,10,11,12")]
+        [InlineData("1-3", 5, "1,2,3")]
+        [InlineData("1-3", 3, "1,2,3")]
+        [InlineData("1,2,3", 1, "1")]
+        public void NumListCapCutsAfterTheCount(string text, int max, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", MyNumList.GetNumRange(text, max)));
+        }
     }
 }
